Gallery items can carry a HoverImage, and a gallery has AllowHoverImages and FixedHoverImageSize settings, but the drop-down ignores all three. Menu items always show the plain image, even when the gallery, or an InitDropDownGallery handler working on the popup copy, turns hover images on. The skin gallery already sets AllowHoverImages and expects its items to change when the pointer is over them.

The popup should swap to an item's hover image while the pointer is over that item, and swap back when it leaves. With FixedHoverImageSize, the hover image should be shown at the popup's ImageSize.

FillDropDown builds one ToolStripMenuItem per copied GalleryItem. It sets the item's Caption (or an empty string when ShowItemText is off), its Image, its Hint as tooltip, and ImageScaling None. Nothing in that loop reads HoverImage, AllowHoverImages or FixedHoverImageSize. InDropDownGallery dutifully copies AllowHoverImages and FixedHoverImageSize from the source gallery, and MemberwiseClone carries HoverImage over to each copy. So the data reaches the popup and then goes nowhere. A caller that sets AllowHoverImages = true and gives its items hover images, as the skin gallery builder does, gets a drop-down with no hover effect at all.

The cause is simply that the one place that turns popup data into tool strip items has no branch for hover. The fix belongs in that same loop. The decision has to be made per menu item from the popup's settings and that item's own HoverImage, because InitDropDownGallery handlers may change the popup copy and the copy is what is displayed.

The tool strip items have no native notion of a hover image. ToolStripItem does raise MouseEnter and MouseLeave, so the natural mechanism is to swap Image on enter and restore it on leave. I capture the normal image and the hover image into locals when the drop-down is filled. That is the same moment the menu item takes item.Image in its constructor, so the restored image is exactly the one the item started with. The existing click handler captures its item in the same style.

The alternative the code half suggests is to prepare the hover look up front, for example by building a second image or a second item. That buys nothing, and scaling a bitmap would mean allocating images that nobody disposes when DropDownItems.Clear() runs on the next opening. Swapping references on the existing menu item allocates nothing and leaves image ownership with the caller, as today.

FixedHoverImageSize needs a size to be fixed to. The only size the gallery offers is ImageSize. The tool strip can already scale an item's image without new bitmaps: an item whose ImageScaling is SizeToFit is drawn at its owner's ImageScalingSize. So when the popup has FixedHoverImageSize set and a usable ImageSize, I set button.DropDown.ImageScalingSize to popup.ImageSize. A hovered item switches to SizeToFit while it shows the hover image and goes back to None on leave. Normal images keep ImageScaling None at all times, so the existing comment that None keeps the image at its own size stays true. No other item in the drop-down uses SizeToFit with an image: labels for group captions carry no image, and every menu item is set to None. Changing the drop-down's scaling size therefore affects only hovered items.

A usable ImageSize means both Width and Height are greater than zero. I check both rather than Size.IsEmpty, because IsEmpty is true only when both are zero. A size like 0 by 17 would otherwise scale the hover image to nothing. ImageSize defaults to a zero Size, so a gallery that never sets it shows hover images at their own size even with FixedHoverImageSize on. That seems the least surprising fallback. The check lives in one small helper, so FillDropDown and the per-item hookup cannot disagree about it.

Take the skin gallery as the first example. It sets ImageSize to 32 by 17, AllowHoverImages to true and FixedHoverImageSize to false. Today every menu item shows item.Image and never changes. With the new lines, an item that has a HoverImage shows it at the hover image's own size while the pointer is over it, because the fixed-size condition fails on FixedHoverImageSize. ImageScalingSize of the drop-down is left alone. On MouseLeave the item shows item.Image again with ImageScaling None.

For a second example, suppose an InitDropDownGallery handler sets FixedHoverImageSize to true on that popup. Then HasFixedHoverImageSize is true, the drop-down's ImageScalingSize becomes 32 by 17, and a hovered item is drawn with SizeToFit. A 48 by 26 hover image is shown at 32 by 17 instead of growing the row. If a handler instead sets AllowHoverImages to false, nothing is hooked up and the drop-down behaves exactly as it does now.

Several edge cases need care. An item whose HoverImage is null gets no handlers, so its menu item never changes. An item with no Image but with a HoverImage swaps to the hover image and back to null, which matches what it showed before the pointer arrived. Because the drop-down is rebuilt on every DropDownOpening, a menu item left in the hovered state when the drop-down closes (if MouseLeave probably never fires in that case) is thrown away before the next showing. No stale hover image can survive. Keyboard navigation does not raise MouseEnter, so arrowing onto an item will not show its hover image. That matches "hover" literally, and I leave it so.

The ribbon button itself is not affected. UpdateToolStripItem still takes the first item's Image when the bar item has no glyph, and that is unrelated to hovering inside the popup. The click path does not change either. GalleryItemClick still reports the copied item, and the swapped Image is only a display property of the menu item, not of the GalleryItem.

Defaults stay as they are. AllowHoverImages starts false in BaseGallery, since nothing in its constructor sets it. Any gallery that never asked for hover images sees no change in its drop-down. I extend the constructor comment to say so, alongside the existing note about ShowItemText. I also document HoverImage, ImageSize, AllowHoverImages and FixedHoverImageSize, so their meaning in this implementation is written down. The file header and the RibbonGalleryBarItem class comment get a sentence each, because both describe what the drop-down shows.

The new helpers are private and static, since they use only their arguments. The call sits in the item loop just before the menu item is added, after Hint and ImageScaling are set, so the restore value of ImageScaling matches the initial one. Nothing public is renamed or removed. The skin gallery's existing calls and casts keep compiling and get the same items they get today.

A test should fill a drop-down and check four cases. First, an item with a HoverImage and AllowHoverImages true shows the hover image after MouseEnter and the original image after MouseLeave. Second, with AllowHoverImages false the image never changes. Third, with FixedHoverImageSize and a 32 by 17 ImageSize, the drop-down's ImageScalingSize is 32 by 17 and the hovered item uses SizeToFit. Fourth, an InitDropDownGallery handler that flips AllowHoverImages on the popup copy decides the outcome. Since OnMouseEnter is protected, the test probably has to raise it through reflection or a small subclass-free helper.

@@ -3,7 +3,8 @@
  * Each time the item's drop-down button is created or opened, a new InDropDownGallery copies the
  * gallery's settings, groups and items. InitDropDownGallery lets handlers change that copy, and
  * the drop-down is then refilled with one menu item per copied item. A click raises
- * GalleryItemClick with the copied item, not the one in the gallery.
+ * GalleryItemClick with the copied item, not the one in the gallery. When the copy allows hover
+ * images, a menu item shows its item's HoverImage while the pointer is over it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,10 @@
 		public string Caption { get; set; }
 		public string Hint { get; set; }
 		public Image Image { get; set; }
+		/// <summary>
+		/// Shown in place of Image while the pointer is over the item's menu item, when the
+		/// drop-down gallery allows hover images. Null means the item never changes its image.
+		/// </summary>
 		public Image HoverImage { get; set; }
 		/// <summary>
 		/// A shallow copy: the clone is a new object, but it shares the Image and HoverImage
@@ -48,7 +53,8 @@
 	}
 	public delegate void GalleryItemClickEventHandler(object sender, GalleryItemClickEventArgs e);
 	// A gallery on a ribbon group: a drop-down button whose drop-down shows the popup gallery,
-	// prepared by InitDropDownGallery from copies of the gallery's items.
+	// prepared by InitDropDownGallery from copies of the gallery's items. Its menu items swap to
+	// hover images as the popup's AllowHoverImages and FixedHoverImageSize settings ask.
 	public class RibbonGalleryBarItem : BarItem {
 		/// <summary>
 		/// One gallery per item, shared by every tool strip item made for its links.
@@ -83,6 +89,11 @@
 			// copies, this does not reach the source gallery.
 			gallery.RaiseInitDropDownGallery(new InplaceGalleryEventArgs(popup));
 			button.DropDownItems.Clear();
+			// With a fixed hover size, hover images are fitted to the popup's ImageSize. The
+			// drop-down scales only items set to SizeToFit, and only hovered items are set so.
+			if(HasFixedHoverImageSize(popup)) {
+				button.DropDown.ImageScalingSize = popup.ImageSize;
+			}
 			foreach(GalleryItemGroup group in popup.Groups) {
 				// A caption is shown only when the popup allows it and the group has text. It is a
 				// label with no click handler.
@@ -103,9 +114,40 @@
 							GalleryItemClick(this, new GalleryItemClickEventArgs(clicked));
 						}
 					};
+					AttachHoverImage(menuItem, item, popup);
 					button.DropDownItems.Add(menuItem);
 				}
 			}
+		}
+		/// <summary>
+		/// A hover size is fixed only when the popup asks for it and its ImageSize has both a
+		/// width and a height; otherwise hover images are shown at their own size.
+		/// </summary>
+		private static bool HasFixedHoverImageSize(BaseGallery popup) {
+			return popup.FixedHoverImageSize && popup.ImageSize.Width > 0 && popup.ImageSize.Height > 0;
+		}
+		/// <summary>
+		/// Shows the item's hover image while the pointer is over its menu item, when the popup
+		/// allows hover images and the item has one. Leaving restores the image and scaling the
+		/// menu item was created with.
+		/// </summary>
+		private static void AttachHoverImage(ToolStripMenuItem menuItem, GalleryItem item, InDropDownGallery popup) {
+			if(!popup.AllowHoverImages || item.HoverImage == null) {
+				return;
+			}
+			// Captured now, as the menu item took item.Image when it was created; the drop-down is
+			// rebuilt on each opening, so an item left hovered when it closes is not shown again.
+			Image normalImage = item.Image;
+			Image hoverImage = item.HoverImage;
+			ToolStripItemImageScaling hoverScaling = HasFixedHoverImageSize(popup) ? ToolStripItemImageScaling.SizeToFit : ToolStripItemImageScaling.None;
+			menuItem.MouseEnter += delegate {
+				menuItem.ImageScaling = hoverScaling;
+				menuItem.Image = hoverImage;
+			};
+			menuItem.MouseLeave += delegate {
+				menuItem.Image = normalImage;
+				menuItem.ImageScaling = ToolStripItemImageScaling.None;
+			};
 		}
 	}
 }
@@ -114,7 +156,8 @@
 		private readonly GalleryItemGroupCollection groups = new GalleryItemGroupCollection();
 		public BaseGallery() {
 			// Group captions start shown and there is one column; ShowItemText starts false, so
-			// menu items show images only unless it is set.
+			// menu items show images only unless it is set. AllowHoverImages also starts false,
+			// so hover images are not shown unless it is set.
 			ShowGroupCaption = true;
 			ColumnCount = 1;
 		}
@@ -122,8 +165,18 @@
 			get { return groups; }
 		}
 		public Locations ItemImageLocation { get; set; }
+		/// <summary>
+		/// The size hover images are fitted to when FixedHoverImageSize is set. A size without
+		/// both a width and a height leaves hover images at their own size.
+		/// </summary>
 		public Size ImageSize { get; set; }
+		/// <summary>
+		/// Whether menu items show their item's HoverImage while the pointer is over them.
+		/// </summary>
 		public bool AllowHoverImages { get; set; }
+		/// <summary>
+		/// Whether hover images are shown at ImageSize instead of their own size.
+		/// </summary>
 		public bool FixedHoverImageSize { get; set; }
 		public bool ShowGroupCaption { get; set; }
 		public bool ShowItemText { get; set; }
